The example host can drive the scripts from a command file, but the only way to tell whether a run went right is to read the printed frames by eye. A command file cannot state what the menu should show at a given point, and the process always ends the same way whatever the scripts drew. I want commands that check whether some text is, or is not, among the lines of the last frame. Each failed check should be reported, and the host's exit code should be nonzero when any check failed. That lets a command file serve as a regression test.

The host reads one command per line from standard input and dispatches on the first word. There are cases for `key`, `press`, `type`, `goto`, `tick` and `wait`, and a `default` that throws an ArgumentException reading "unknown command ...". After every command, including ones that failed, the loop prints "--- t=" with the game time and then every string in `Frame.Lines`. So the transcript is a faithful record of what the last frame drew, but nothing in it judges that record. `Main` is `void`, so the process exit code is always 0. That holds whether the menu opened, whether a script threw, or whether the scripts drew nothing at all.

What is missing is an assertion inside the command language. I want two commands. `expect <text>` passes when some drawn line contains the text. `absent <text>` passes when no drawn line contains it. Both act on `Frame.Lines` as the previous command left it, so a check describes the state that the transcript just printed. I considered a single `expect` with a `not` prefix. Two words read more plainly in a command file, though, and they share one switch section, so the code stays small.

The text to look for is everything after the command word, trimmed at both ends. I can't use `arg`, which is only `words[1]`, because menu titles and items usually contain spaces. The line has already been trimmed, so it starts with `words[0]`, and `line.Substring(words[0].Length).Trim()` keeps the inner spacing exactly as written. An empty text would make `Contains` true for every line, so `expect` would always pass and `absent` would always fail. Both outcomes are useless. I throw an ArgumentException instead, and the existing catch reports it as a command the host cannot read. The match is ordinal and case-sensitive, because that is how `string.Contains` behaves. That is what a check against drawn text should be, since a case change on screen is itself a change.

On a pass I print nothing beyond the "> expect ..." echo that the loop already writes. On a failure I print a line starting "FAIL:" that says whether the text was drawn or not drawn, followed by the text, and I count it in a static `failures` field. After the section, the command uses `continue` instead of `break`. That skips the frame dump, because a check runs no frame and reprinting the same lines after every assertion would only double the transcript. `continue` inside a try block within a switch is legal C#, since the only restriction is on leaving a finally. If the check throws (for an empty text), control goes to the catch instead, and the frame is printed as for any other bad command. That is harmless.

`Main` becomes `int Main()`. After the input ends, if any checks failed, it prints how many and returns 1; otherwise it returns 0. A `void` entry point can become `int` without affecting anything else, because nothing calls `Main`. Commands that raise "error:" lines, and scripts that throw inside `Try`, still do not affect the exit code. Those are already visible in the transcript, and folding them in would be a separate decision about how strict the host should be. I keep this change to explicit checks.

The new switch locals need to stay clear of the names already declared in the switch block, which are `key`, `control`, `inv` and `end`. I use `text` and `found`. The lambda parameter is `shown`, which avoids any confusion with the `drawn` loop variable further down, even though that variable's scope would not clash anyway.

Here is an example. Suppose the previous command left a frame in which one line contains "Start". Today, `expect Start` prints "error: ArgumentException: unknown command expect", reprints the same frame under a new "--- t=" header, and the process still exits with 0. With the new commands, `expect Start` prints only its echo. `absent Start` prints "FAIL: drawn: Start", and at the end of input the host prints "1 check(s) failed" and exits with 1. A command file that has only passing checks ends with a 0 exit code and the same transcript as before, minus the frame dumps after the checks.

The class summary describes what the host does, so it should also mention the checks and the exit code. I add one sentence there. The `failures` field sits next to the `scripts` list with its own short summary.

A test should pin down five things. A passing `expect` prints no FAIL line and no frame dump. A failing `absent` prints exactly one FAIL line and increments the count. A bare `expect` produces the error line and not a FAIL. Text with inner spaces matches only with that spacing. The exit code is 0 when there are no failures and 1 when there is at least one. It should also confirm that `key`, `press` and the other commands still print their frames unchanged.

@@ -12,11 +12,15 @@
 /// <summary>
 /// The host's part: loads the scripts as the game's script host would, then runs the commands
 /// read from standard input and prints what each last frame drew. The current directory stands
-/// for the game folder.
+/// for the game folder. The commands `expect` and `absent` check whether a text is among the lines
+/// the last frame drew; the host exits with 1 when any such check failed.
 /// </summary>
 internal static class Program
 {
     private static readonly List<Script> scripts = new List<Script>();
+
+    /// <summary>How many `expect` and `absent` checks have failed so far.</summary>
+    private static int failures;
 
     /// <summary>The menu buttons of `press`; any other name is a GTA.Control.</summary>
     private static readonly Dictionary<string, GTA.Control> buttons = new Dictionary<string, GTA.Control>
@@ -37,7 +41,7 @@
         }
     }
 
-    private static void Main()
+    private static int Main()
     {
         string dir = AppDomain.CurrentDomain.BaseDirectory;
         foreach (string name in new[] { "MissionMaker.dll", "AMLSNativeUI.dll" })
@@ -104,6 +108,21 @@
                             Frame.Run(frame);
                         }
                         break;
+                    case "expect":
+                    case "absent":
+                        // Checks the lines the last frame drew; runs no frame and prints none.
+                        string text = line.Substring(words[0].Length).Trim();
+                        if (text.Length == 0)
+                        {
+                            throw new ArgumentException(words[0] + " needs a text");
+                        }
+                        bool found = Frame.Lines.Any(shown => shown.Contains(text));
+                        if (found != (words[0] == "expect"))
+                        {
+                            failures++;
+                            Console.WriteLine("FAIL: " + (found ? "drawn" : "not drawn") + ": " + text);
+                        }
+                        continue;
                     default:
                         throw new ArgumentException("unknown command " + words[0]);
                 }
@@ -119,6 +138,12 @@
                 Console.WriteLine(drawn);
             }
         }
+        if (failures > 0)
+        {
+            Console.WriteLine(failures + " check(s) failed");
+            return 1;
+        }
+        return 0;
     }
 
     /// <summary>
